Record.Read accepts input that Record.Write could never have produced, so a damaged message can turn into wrong data without anyone noticing. A byte-array field that ends early comes back shorter than its stated length. A negative field count gives an empty record and leaves the reader misaligned. A repeated key quietly overwrites the earlier value. A negative byte-array length fails with an argument error rather than a data error. Each of these should be refused the same way an unknown type tag already is, so that a corrupt record can never be mistaken for a good one.

Record.Write emits a 4-byte field count, then for each entry a key, a one-byte tag and the value. Byte arrays carry a 4-byte length before their contents. Record.Read mirrors this. It reads the count and loops while it is above zero. For each field it reads a key and a tag, then dispatches on the tag. An unknown tag throws InvalidDataException, and the existing comment says that ends MsgSrvConnection's Receive loop and closes the connection. Message.Read calls Record.Read once per record, so whatever Record.Read lets through becomes part of a message the rest of the program trusts.

The weakness is that the unknown tag is the only malformed case Read rejects. Several other inputs are impossible for Write to produce, yet Read accepts them or fails in an unrelated way.

The first is the Bytes case, which calls reader.ReadBytes(reader.ReadInt32()). The comment next to it already admits that ReadBytes returns fewer bytes if the stream ends first. Nothing checks this. Suppose a Bytes field declares 02 00 00 00 but only the byte 01 remains. Today that field becomes the one-byte array {1} and the record looks complete. The caller gets a value shorter than what was sent and cannot tell. This is the clearest bug. The other fixed-size reads throw when data runs out, but this one returns a short array.

The second is the count. The loop is written as for (int count = reader.ReadInt32(); count > 0; count--), and the comment says a count of zero or less gives an empty record. Write takes the count from m_fields.Count, which is never negative. A count such as FF FF FF FF (-1) therefore means the bytes are not a record at all. Today Read returns an empty record, and Message.Read probably goes on to read the next record from bytes that belong to something else. The fault then shows up later and far from its cause, if it shows up at all.

The third is a negative byte-array length. ReadBytes with a negative count throws ArgumentOutOfRangeException. That is really a data problem, but it reaches the caller looking like a programming error, with a different type from the InvalidDataException the unknown-tag path uses. Anything above that handles corrupt input by exception type sees two kinds of failure for one kind of fault.

The fourth is duplicate keys. Read stores each value through AddField, and AddField replaces an existing entry. Write iterates a Dictionary, so a key can never appear twice in its output. If a key does repeat, the later value silently wins and the corruption disappears.

I want all four to fail the way the unknown tag already does, with InvalidDataException and a short message naming the problem. I considered throwing EndOfStreamException for the short array, to match what ReadInt32 throws at the end of the stream. However, the input is probably a buffer holding one whole message. A byte array that overruns its own length inside that buffer is corrupt data, not a closed connection. InvalidDataException is also the one type the comments document as tearing the connection down. Using it everywhere keeps a single path for bad input.

The byte-array read moves into a small private static helper placed just before Read. It reads the length, rejects a negative one, calls ReadBytes, and compares the returned length with the requested one. That keeps the switch arm on one line like its neighbours, and it puts the length rules next to the comment explaining them. The count check goes immediately after the count is read, before the loop, so the for statement no longer declares the variable. The duplicate check goes right after the key is read and before the tag, using record.m_fields.ContainsKey(key). Read is a static member of Record, so it can see the private dictionary, and I avoid a public lookup that cannot tell a missing key from a null value. I keep the message texts short and in the style of the existing "unknown field type".

Edge cases. A count of zero still gives an empty record, which is what Write emits for an empty Record. A Bytes length of zero asks ReadBytes for nothing, gets an empty array back, and passes the equality check, so empty arrays still round-trip. A count larger than the number of fields actually present still ends in an exception from the next ReadUInt32 or ReadByte, as before. Write itself does not change, so the format, the tags and every byte on the wire stay as they are. The enum ordering comment remains accurate.

Examples under the new lines. Count FF FF FF FF now throws "negative field count" instead of returning an empty record. The Bytes case with 02 00 00 00 followed only by 01 now throws "truncated byte array" instead of yielding {1}. A length of FF FF FF FF throws "negative byte array length" instead of ArgumentOutOfRangeException. Two fields with key 5 throw "duplicate field key" instead of keeping the second value. A well-formed record behaves exactly as today, for example count 1, key 7, tag 3, length 02 00 00 00, bytes 01 02, which still yields key 7 mapped to {1, 2}.

Several comments become false and need mending. The note that a count of zero or less gives an empty record is replaced with one explaining why a negative count is refused. The ReadBytes remark moves into the helper and now says the count is checked. The header, the class summary, the enum summary and the two Write comments gain a sentence each, saying what Read refuses and why Write never produces it. The unknown-tag comment is broadened, because every one of these throws now leads the same way out of the Receive loop.

A test should round-trip records containing all four value types, including an empty byte array and a zero-field record, to show that nothing valid is refused. It should then feed hand-built byte sequences for each malformed case and assert InvalidDataException. The short-array case should be pinned down in particular: a declared length of two with one byte left must throw rather than return a one-element array.

@@ -2,7 +2,10 @@
  * Holds DbSchemaField, which is the key, name and type of one dataset field, and Record, a keyed
  * set of values with its binary form. Write emits the field count, then for each field its key, a
  * one-byte type tag and the value. Read reverses this, so each value comes back with its key and
- * type. Message.ToBytes and Message.Read call these for every record in a message.
+ * type, and throws InvalidDataException for input that Write cannot have produced: a negative
+ * field count, a repeated key, an unknown tag, or a byte array whose length is negative or longer
+ * than the data that follows. Message.ToBytes and Message.Read call these for every record in a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,14 @@
 
     /// <summary>
     /// A row of fields by key. Each value crosses the wire with its type: int, uint, string or
-    /// byte[].
+    /// byte[]. Keys are unique within a record, on the wire as in memory, and Read refuses a
+    /// record that repeats one.
     /// </summary>
     public class Record
     {
         /// <summary>
         /// The byte values 0 to 3 are the wire tags. Reordering these members changes the format
-        /// that both ends must share.
+        /// that both ends must share. Read rejects any other tag value.
         /// </summary>
         private enum FieldType : byte { Int, UInt, String, Bytes }
 
@@ -75,7 +79,8 @@
 
         internal void Write(BinaryWriter writer)
         {
-            // The count comes first, and Read loops that many times.
+            // The count comes first, and Read loops that many times. A dictionary count is never
+            // negative and its keys are distinct, so Read treats either as corrupt input.
             writer.Write(m_fields.Count);
             foreach (var field in m_fields)
             {
@@ -102,29 +107,62 @@
                     var bytes = (byte[])field.Value;
                     writer.Write((byte)FieldType.Bytes);
                     // The 4-byte length tells Read how many bytes follow. For example, bytes {1,
-                    // 2} are written as tag 3, then 02 00 00 00, then 01 02, little-endian.
+                    // 2} are written as tag 3, then 02 00 00 00, then 01 02, little-endian. Read
+                    // checks that exactly that many bytes arrive.
                     writer.Write(bytes.Length);
                     writer.Write(bytes);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the length-prefixed contents of a Bytes field. Write always follows the length
+        /// with exactly that many bytes, so a negative length or a shortfall means corrupt input.
+        /// </summary>
+        private static byte[] ReadByteArray(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("negative byte array length");
+            }
+            // ReadBytes returns fewer bytes if the stream ends first, so the count it returns is
+            // checked rather than trusted.
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new InvalidDataException("truncated byte array");
+            }
+            return bytes;
+        }
+
         internal static Record Read(BinaryReader reader)
         {
             var record = new Record();
-            // A count of zero or less gives an empty record.
-            for (int count = reader.ReadInt32(); count > 0; count--)
+            // A count of zero gives an empty record. Write never emits a negative count, so one
+            // means the data is misaligned or corrupt.
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("negative field count");
+            }
+            for (; count > 0; count--)
             {
                 uint key = reader.ReadUInt32();
+                // Write takes its keys from a dictionary, so a repeated key cannot come from it.
+                // Letting the later value replace the earlier one would hide the corruption.
+                if (record.m_fields.ContainsKey(key))
+                {
+                    throw new InvalidDataException("duplicate field key");
+                }
                 switch ((FieldType)reader.ReadByte())
                 {
                     case FieldType.Int: record.AddField(key, reader.ReadInt32()); break;
                     case FieldType.UInt: record.AddField(key, reader.ReadUInt32()); break;
                     case FieldType.String: record.AddField(key, reader.ReadString()); break;
-                    // ReadBytes returns fewer bytes if the stream ends first.
-                    case FieldType.Bytes: record.AddField(key, reader.ReadBytes(reader.ReadInt32())); break;
-                    // An unknown tag throws. That ends MsgSrvConnection's Receive loop, which
-                    // closes the connection.
+                    case FieldType.Bytes: record.AddField(key, ReadByteArray(reader)); break;
+                    // An unknown tag throws, as do the checks above. That ends MsgSrvConnection's
+                    // Receive loop, which closes the connection.
                     default: throw new InvalidDataException("unknown field type");
                 }
             }
